Surface Pooling shows where water collects but says nothing about how much. Shores carry only Lake.Index, and the Lake Tops, Lake Bottoms and Lake Volumes meshes carry no metadata, so they match their shores only by list position. Every shore and every separate lake mesh should carry Lake.Index plus Lake.Level, Lake.Depth (deepest point), Lake.Area (seen from above) and Lake.Volume, in model units. A lake whose bottom is missing or has no faces keeps just its index. Inputs, outputs, list order, null entries and the other mesh results must stay as they are.

The component finds lakes and draws them, but the obvious next question after "where does water pool" is "how much, and how deep". Nothing here answers it. AssignLakeShores builds one piece of metadata per lake, Lake.Index, and attaches it to each border polyline. The lake meshes do not even get that: the tops, the bottoms and filledLakes all go out through Garden.TwigFromList as bare meshes.

The existing comment beside Lake.Index says the index lets shores be matched to the meshes of the Lake Bottoms or Lake Volumes output. That is true only by counting list positions. As soon as someone filters or sorts the meshes, the position is lost and nothing on the mesh says which lake it was. A lake with several loops also makes the shore list longer than the mesh list, so the two cannot simply be run side by side.

There are two natural ways to expose numbers: new output parameters, or metadata on what already goes out. I prefer metadata. The pattern already exists here with Lake.Index, and the outputs keep their count and positions. A saved document probably stores its parameters, and I do not want an older one to meet a write to an output it lacks. A separate list of numbers would also need its own rule for lakes with several shore loops, whereas a tag travels with the shape it describes.

The four quantities I want are the water level, the greatest depth, the area seen from above and the volume. I hold them in a small private struct, LakeSize, whose AddTo method extends a MetaData value. That keeps the tag names in one place, and the shores and meshes cannot drift apart in what they report, because both read from the same array of tags.

One could ask Rhino for the volume of the closed meshes built for LakeVolumes, but those exist only when that kind is chosen, while shores are written for every kind. Their volume would also depend on the combined mesh being properly closed. Integrating over the bottom alone needs neither: each triangle is a vertical column of water reaching up to the level, so its volume is the horizontal area times the mean depth of its three corners. Since depth is linear across a triangle, that is exact and not an approximation.

For the level I take the highest Z of the lake top when it has vertices, and otherwise the highest Z of the bottom. The top is flat, so its highest point is its level. The rim of a bottom should lie at the water line, which makes the fallback reasonable when a top is missing.

Take a lake whose bottom is an inverted pyramid: rim corners at (0,0,5), (2,0,5), (2,2,5) and (0,2,5), with the lowest point at (1,1,2). Today its shore carries Lake.Index 0 and nothing more, and its mesh carries nothing. With the measurement, the level is 5 and the depth is 3. Each of the four triangles covers an area of 1 from above and has a mean depth of (0 + 0 + 3) / 3 = 1, so the area is 4 and the volume is 4. That agrees with the pyramid formula, a third of 4 times 3.

Now take a second lake, at index 1, with a null bottom but a valid top. There is no ground to measure against, so a depth or volume of zero would be a false statement. MeasureLake returns null and the tag holds Lake.Index 1 only. A bottom without faces is treated the same way. An absent entry is something a user can test for, while a made-up zero would quietly skew a total.

Faces may be quads, so I split those along the A to C diagonal and add two columns. For a quad that is not planar, the other diagonal would give a slightly different volume, but that ambiguity belongs to the mesh itself. I take the absolute value of each projected triangle area so that the winding of the faces does not matter. The price is that an overhanging bottom would be counted more than once; rain falling straight down onto a surface hardly has a meaning there, so I accept it and say so in the comment.

Order matters in Process. The Lake Volumes branch appends the tops onto the bottom meshes themselves, so a measurement taken after that would count the flat lid as extra area and give twice the right figure. I therefore measure once, before either assign method runs, and hand the finished tags to both. The loop checks the solution token for every lake, so a large terrain can still be cancelled while it is being measured.

The tags array is as long as the longer of the two lake arrays. That way indexing it from either a bottom or a top is always safe, even if the two lengths ever differ. The shore loop then only replaces the line that built the index tag with a read of tags[i]; its handling of open borders and missing shores has no reason to change.

For the meshes, TagLakes turns an array into a list of pears of the same length and order. A null mesh becomes a null entry, following what the shore code already does when it adds a null for a missing shore. So the tops list still includes its null entries after colouring, and only the metadata is new. The comment above the LakeTops case says the list goes out as it is, which stops being entirely true, so it needs rewording.

The results that merge or reshape the whole terrain do not get lake tags. A single mesh made of dry ground and several lakes has no one index or depth to carry, and putting a sum there would invent a different quantity under the same name. The shores still go out beside those results, and they carry the numbers for each lake.

Callers that construct the component and choose LakeTops through input 1 still compile and still get the same meshes at the same positions. A test should pin down the pyramid figures above on both a shore and a lake mesh, check that Lake Volumes reports the same area and volume as Lake Bottoms, and confirm that a lake without a bottom has its index and no sizes. A bottom made of quads next to the same shape made of triangles would guard the splitting, as long as the quads are planar.

@@ -4,7 +4,9 @@
  * result per input mesh reference. It then runs Flow.DeSinkQueue, which splits the mesh into a dry
  * part, a desinked top surface, lake bottoms and lake tops. AssignLakeShores turns the naked edges
  * of the bottoms into closed polylines for output 1. AssignLakeMeshes picks, colours and shades
- * the meshes for output 0 according to the chosen kind.
+ * the meshes for output 0 according to the chosen kind. Before either of them runs, MeasureLakes
+ * works out the level, depth, area and volume of every lake. The results travel as metadata on the
+ * shores and on the separate lake meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,52 @@
     }
 
     /// <summary>
+    /// Size of the water in a single lake, in model units.
+    /// </summary>
+    private readonly struct LakeSize
+    {
+        public LakeSize(double level, double depth, double area, double volume)
+        {
+            Level = level;
+            Depth = depth;
+            Area = area;
+            Volume = volume;
+        }
+
+        /// <summary>
+        /// Z coordinate of the water surface.
+        /// </summary>
+        public double Level { get; }
+
+        /// <summary>
+        /// Vertical distance from the water surface to the lowest point of the bottom.
+        /// </summary>
+        public double Depth { get; }
+
+        /// <summary>
+        /// Area of the lake as seen from straight above.
+        /// </summary>
+        public double Area { get; }
+
+        /// <summary>
+        /// Volume of water between the bottom and the water surface.
+        /// </summary>
+        public double Volume { get; }
+
+        /// <summary>
+        /// Returns the given metadata extended with the four sizes.
+        /// </summary>
+        public MetaData AddTo(MetaData deco)
+        {
+            return deco
+                .Add((MetaName)"Lake.Level", Level)
+                .Add((MetaName)"Lake.Depth", Depth)
+                .Add((MetaName)"Lake.Area", Area)
+                .Add((MetaName)"Lake.Volume", Volume);
+        }
+    }
+
+    /// <summary>
     /// Cache of the last input mesh and its prepared form. Both fields are read and written under a
     /// lock on the component. A hit needs the same object reference, so an equal but distinct mesh
     /// is prepared again.
@@ -184,17 +232,105 @@
             return;
         }
 
+        // Lakes are measured first, because the Lake Volumes kind appends the tops onto the bottom
+        // meshes, after which the bottoms can no longer be measured on their own.
+        MetaData[] tags = MeasureLakes(access, bottoms, tops);
+
         // Shore curves come from the lake bottoms whatever kind is chosen, so output 1 is filled
         // even when output 0 stays empty.
-        AssignLakeShores(access, bottoms!);
-        AssignLakeMeshes(access, kind, dry!, desinked!, bottoms!, tops!);
-    }
-
-    /// <summary>
-    /// Writes one polyline per naked-edge loop of each lake bottom, tagged with that lake's index.
-    /// A lake with several loops contributes several entries with the same tag.
-    /// </summary>
-    private static void AssignLakeShores(IDataAccess access, Mesh[] bottoms)
+        AssignLakeShores(access, bottoms!, tags);
+        AssignLakeMeshes(access, kind, dry!, desinked!, bottoms!, tops!, tags);
+    }
+
+    /// <summary>
+    /// Creates the metadata of every lake. The index is the lake's position in the arrays, so
+    /// shores and lake meshes with the same index belong together. The sizes are added only for
+    /// lakes which can be measured.
+    /// </summary>
+    private static MetaData[] MeasureLakes(IDataAccess access, Mesh[]? bottoms, Mesh[]? tops)
+    {
+        int bottomCount = bottoms?.Length ?? 0;
+        int topCount = tops?.Length ?? 0;
+
+        MetaData[] tags = new MetaData[Math.Max(bottomCount, topCount)];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            access.Solution.Token.ThrowIfCancellationRequested();
+            Mesh? bottom = i < bottomCount ? bottoms![i] : null;
+            Mesh? top = i < topCount ? tops![i] : null;
+
+            MetaData deco = MetaData.Empty.Add((MetaName)"Lake.Index", i);
+            LakeSize? size = MeasureLake(bottom, top);
+            tags[i] = size.HasValue ? size.Value.AddTo(deco) : deco;
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Measures the water above a lake bottom. Returns null when there is no bottom to measure.
+    /// </summary>
+    private static LakeSize? MeasureLake(Mesh? bottom, Mesh? top)
+    {
+        if (bottom is null || bottom.Faces.Count == 0)
+        {
+            return null;
+        }
+
+        // The top is flat, so its highest point is the water level. Without a top, the rim of the
+        // bottom is the best estimate.
+        Mesh surface = top is not null && top.Vertices.Count > 0 ? top : bottom;
+        double level = surface.GetBoundingBox(true).Max.Z;
+
+        double depth = 0.0;
+        double area = 0.0;
+        double volume = 0.0;
+        for (int i = 0; i < bottom.Faces.Count; i++)
+        {
+            MeshFace face = bottom.Faces[i];
+            Point3d a = bottom.Vertices.Point3dAt(face.A);
+            Point3d b = bottom.Vertices.Point3dAt(face.B);
+            Point3d c = bottom.Vertices.Point3dAt(face.C);
+            AddWaterColumn(level, a, b, c, ref depth, ref area, ref volume);
+
+            if (face.IsQuad)
+            {
+                Point3d d = bottom.Vertices.Point3dAt(face.D);
+                AddWaterColumn(level, a, c, d, ref depth, ref area, ref volume);
+            }
+        }
+
+        return new LakeSize(level, depth, area, volume);
+    }
+
+    /// <summary>
+    /// Adds the vertical column of water between a bottom triangle and the water level to the
+    /// running sizes. The area is taken as absolute, so the winding of the triangle is irrelevant,
+    /// but overhanging parts of a bottom are counted more than once.
+    /// </summary>
+    private static void AddWaterColumn(
+        double level,
+        Point3d a, Point3d b, Point3d c,
+        ref double depth, ref double area, ref double volume)
+    {
+        double cross = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+        double columnArea = 0.5 * Math.Abs(cross);
+
+        double depthA = level - a.Z;
+        double depthB = level - b.Z;
+        double depthC = level - c.Z;
+
+        // Depth varies linearly over the triangle, so the mean of the corners is exact.
+        depth = Math.Max(depth, Math.Max(depthA, Math.Max(depthB, depthC)));
+        area += columnArea;
+        volume += columnArea * (depthA + depthB + depthC) / 3.0;
+    }
+
+    /// <summary>
+    /// Writes one polyline per naked-edge loop of each lake bottom, tagged with that lake's index
+    /// and sizes. A lake with several loops contributes several entries with the same tag.
+    /// </summary>
+    private static void AssignLakeShores(IDataAccess access, Mesh[] bottoms, MetaData[] tags)
     {
         if (bottoms.IsNullOrEmpty())
         {
@@ -209,9 +345,8 @@
                 continue;
             }
 
-            // The index is the bottom's position in the array, so shores can be matched to the
-            // meshes of the Lake Bottoms or Lake Volumes output.
-            MetaData deco = MetaData.Empty.Add((MetaName)"Lake.Index", i);
+            // The separate lake meshes carry the same tag, so shores can be matched to them.
+            MetaData deco = tags[i];
             Polyline[] borders = bottoms[i].GetNakedEdges();
             if (borders.IsNullOrEmpty())
             {
@@ -237,11 +372,37 @@
         access.SetTwig(1, Garden.TwigFromPears(prims));
     }
 
+    /// <summary>
+    /// Pairs each lake mesh with the tag at the same index. Length and order are kept, and a null
+    /// mesh gives a null entry.
+    /// </summary>
+    private static List<Pear<Mesh>> TagLakes(Mesh[] lakes, MetaData[] tags)
+    {
+        List<Pear<Mesh>> pears = new List<Pear<Mesh>>(lakes.Length);
+        for (int i = 0; i < lakes.Length; i++)
+        {
+            if (lakes[i] is null)
+            {
+                pears.Add(null!);
+                continue;
+            }
+
+            pears.Add(Garden.Pear(lakes[i], tags[i]));
+        }
+
+        return pears;
+    }
+
+    /// <summary>
+    /// Writes the meshes of the chosen kind. Only the kinds with one mesh per lake are tagged,
+    /// since the other results do not belong to any single lake.
+    /// </summary>
     private static void AssignLakeMeshes(
         IDataAccess access,
         PoolingSurfaceKind kind,
         Mesh dry, Mesh desink,
-        Mesh[] bottoms, Mesh[] tops)
+        Mesh[] bottoms, Mesh[] tops,
+        MetaData[] tags)
     {
         switch (kind)
         {
@@ -307,8 +468,8 @@
                 }
                 break;
 
-            // The tops list goes out as it is, including any null entries, after each non-null
-            // mesh is coloured cyan.
+            // The tops list keeps its order and any null entries. Each non-null mesh is coloured
+            // cyan and tagged with the index and sizes of its lake.
             case PoolingSurfaceKind.LakeTops:
                 if (!tops.IsNullOrEmpty())
                 {
@@ -317,7 +478,7 @@
                         mesh?.VertexColors.CreateMonotoneMesh(OpenColor.Cyan5.ToSystemDrawing());
                     }
 
-                    access.SetTwig(0, Garden.TwigFromList(tops));
+                    access.SetTwig(0, Garden.TwigFromPears(TagLakes(tops, tags)));
                 }
                 break;
 
@@ -330,7 +491,7 @@
                         mLake?.Shade360(new Vector3f(-1.0f, 1.0f, 1.0f), 0.6f, 0.6f);
                     }
 
-                    access.SetTwig(0, Garden.TwigFromList(bottoms));
+                    access.SetTwig(0, Garden.TwigFromPears(TagLakes(bottoms, tags)));
                 }
                 break;
 
@@ -373,7 +534,9 @@
                     filledLakes[i] = mBot;
                 }
 
-                access.SetTwig(0, Garden.TwigFromList(filledLakes));
+                // The tags were measured before the tops were appended, so they still describe
+                // the water and not the closed mesh.
+                access.SetTwig(0, Garden.TwigFromPears(TagLakes(filledLakes, tags)));
                 break;
         }
     }
